The collision tests check pixel accuracy only at a few hand-picked positions. Boxes that merely touch are never tried, circles are tested only against a box at the origin, and a moving bullet is checked only at its first contact. One sprite comment claims coverage of every other pixel in the cell, which its checks do not give. An off-by-one or a misplaced mask could pass unnoticed. We want collision results, circle centres and scene sums verified across every relative position of irregular shapes, with failures that say where they happened, and all existing checks kept.

The present checks are a set of good single examples, and each one pins a rule: boxes that share a pixel collide, a sheet cell is read top row first, a pixel on the rim of a circle is outside. What they leave open is the space between the examples. Pixel collision goes wrong at edges, where a loop runs one column too far or a mask is read at the wrong offset, and a hand-picked position finds such a fault only if it happens to sit on it.

The sprite case shows how easily this slips by. The entity's cell lies at (10, 10) and is four pixels square, with one opaque pixel at its top left. The checks probe (10, 10), (10, 13) and a 3x4 box at (11, 10). The comment says that box covers every other pixel, but it covers columns 11 to 13 only. Pixels (10, 11) and (10, 12) are never probed, so a mask that was wrongly opaque there would still pass. I want to correct the comment and probe each pixel of the cell and a ring around it.

The circle checks have a different hole. Their box is a rectangle at (0, 0), so reading the mask at world coordinates and reading it relative to the box give the same answer. An implementation that forgot to subtract the box position would pass all of them. A box at (100, 50) with the same mask settles it: the opaque pixel then has its centre at (110.5, 57.5), 2.5 from (110.5, 60) and so inside a radius of 2.9, while a circle left at (10.5, 10) must find nothing.

More single examples would help, but they would repeat the weakness on a smaller scale, since I would again be choosing the positions. The better answer is to slide one small shape past another and compare every position with an answer worked out independently. With shapes of six by four and three by five, moving from one pixel clear on one side to one pixel clear on the other takes twelve steps each way, or 144 positions, which is cheap.

The independent answer has to be independent. If it read a PixMask, a fault in building or reading the mask would appear on both sides and cancel out. So the reference works from the drawing that also feeds the image: it walks the pixels of one object, asks whether the world pixel lies inside the other object's box, and asks both drawings whether they are opaque there. It is slow and plain, and that is what makes it trustworthy as a yardstick.

The shapes need care as well. A symmetric shape hides mirrored reads, so I draw two that look different when flipped either way, with gaps inside and opaque pixels at some corners so the outermost rows and columns matter. I write them as rows of text, because a reader can then see the shape, which a predicate over x and y would not allow at this level of irregularity.

Taking the six-by-four shape at (30, 20), a wedge at (30, 20) shares exactly one pixel with it, (30, 22), so the masks must collide and the summed centre must be (30.5, 22.5). At (34, 20) the boxes still overlap in columns 34 and 35, but no opaque pixels meet, so the masked answer is false while a maskless box in the same place still hits. The current lines ask neither question; the sweep asks both, in both argument orders, and again with the masks passed explicitly.

For circles I step the centre by half pixels and use a radius of 2.5. That is deliberate: offsets of 1.5 and 2 put a pixel centre exactly on the rim, as does a straight 2.5, so the strict rule is tested on diagonals as well as along an axis. All those numbers are exact in floating point, so ties are true ties. With the centre at (30.5, 23), the pixel at (30, 20) is exactly 2.5 away and stays out, four others are inside, and their mean is (31.25, 22.25).

The mean is a division, and a count of three can round differently depending on how the sum is arranged. I therefore compare means within a thousandth rather than exactly. The sums that the scene accumulates are another matter: they are whole numbers of halves and small, so they compare exactly. With no pixel inside the circle, both outputs must be zero, which the sweep also holds at every empty position.

The scene gets the same treatment through AccumulateIntersectionCenter, which should report the count, the sums and one notification per call whenever any pixel is shared, and none otherwise. The sword case reaches a notified target through a single pixel, so a notification sent once per pixel would pass there. Sweeping the shapes gives positions with two or three shared pixels and separates the two. The plain and closest queries run at the same positions, so they have to agree with the count too.

The bullet is checked at first contact, where one centre and one hit are recorded. I want it to carry on. It moves a pixel a frame, so frames 21 to 27 touch the opaque columns 24 to 27, and the mean x goes 24.5, 25, 25.5, 26, 26.5, 27, 27.5 while y stays at 12. After that it is past the target and must record nothing more. The target is probably told once in each of those seven frames, because the bullet asks for notification each time it updates, and I pin the count of hits to the count of centres. The receiver's description speaks of a notification coming only once, so that wording has to become a matter of how often.

Two touching cases deserve to be readable on their own, even though the sweep includes them. A box at (7, 0) begins in the column where the one at (5, 0) with width 2 has ended, so they do not collide. In the scene, once farHigh is out of the group, a box from 28 to 40 fits exactly between farLow and unhit and touches both; neither query may return anything. These say in one line what rule an edge failure would break.

A failing sweep is useless if it reports only that true was not false. Every comparison inside a loop therefore goes through one small check that names the position along with the expected and actual values. The exception is the bullet, where the list of centres already shows which frame went wrong.

All of this stays on whole-pixel object positions. How a fractional position is rounded to a pixel is a separate rule that these tests do not state, and guessing at it here would pin something nobody has decided. No existing assertion is dropped or weakened. If one of the new comparisons fails, I would first check the reference by hand at the reported position, and only then look at the collision code.

@@ -1,11 +1,13 @@
 /*
  * Exercises pixel-accurate collision: a moving entity against a partly transparent target inside a
  * running game, the static box-and-mask checks of PixelCollision, circle tests against mask
- * pixels, and the scene's group queries ordered by priority, registration and distance. Two
- * helpers build every fixture. Solid makes an image whose opaque pixels a predicate picks, and Box
- * makes a bare collidable with an optional mask, group and priority. Tests that touch PixGame
- * state call GameRunner.Start first, and the scene tests register into a fresh PixScene2D of their
- * own.
+ * pixels, and the scene's group queries ordered by priority, registration and distance. Solid
+ * makes an image whose opaque pixels a predicate picks, and Box makes a bare collidable with an
+ * optional mask, group and priority. The tests named for a direct pixel count slide one small
+ * drawn shape past another and compare every position with SharedCenters or CentersInCircle, which
+ * walk the pixels one at a time from the drawing itself and never read a PixMask. Tests that touch
+ * PixGame state call GameRunner.Start first, and the scene tests register into a fresh PixScene2D
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,27 @@
 {
     public class CollisionTests
     {
+        // Both shapes look different when flipped either way, so a mirrored or shifted read of a
+        // mask changes the answer at some offset. Hook is 6x4 and Wedge is 3x5.
+        static readonly Func<int, int, bool> Hook = Drawn(
+            "#.....",
+            "#..##.",
+            "###...",
+            ".....#");
+
+        static readonly Func<int, int, bool> Wedge = Drawn(
+            "..#",
+            ".##",
+            "#..",
+            "...",
+            "#.#");
+
+        // Stands for an object without a mask, whose whole box counts.
+        static readonly Func<int, int, bool> Full = (x, y) => true;
+
         /// <summary>
         /// Receiver that records, in call order, each object the scene reports as having hit it, so
-        /// a test can check both that a notification came and that it came only once.
+        /// a test can check both that a notification came and how often it came.
         /// </summary>
         class Target : PixEntity, ICollisionReceiver
         {
@@ -78,6 +98,20 @@
             Assert.Equal(new[] { new Vector2(24.5f, 12f) }, bullet.Centers);
             Assert.Equal(new PixCollidableObject[] { bullet }, target.Hits);
             Assert.Same(target, game.Scene.CheckCollision(bullet, "targets"));
+
+            // The opaque columns are 24-27. Frames 22-27 take the bullet across them, so the mean
+            // moves half a pixel a frame; from frame 28 on it is past the target and adds nothing.
+            for (int i = 21; i < 30; i++)
+                GameRunner.Frame(host, 0.05f);
+
+            var crossing = new List<Vector2>();
+            for (int i = 0; i < 7; i++)
+                crossing.Add(new Vector2(24.5f + i * 0.5f, 12f));
+            Assert.Equal(crossing, bullet.Centers);
+            // One notification for each frame with an overlap, always from the bullet.
+            Assert.Equal(bullet.Centers.Count, target.Hits.Count);
+            Assert.All(target.Hits, hit => Assert.Same(bullet, hit));
+            Assert.Null(game.Scene.CheckCollision(bullet, "targets"));
         }
 
         [Fact]
@@ -94,6 +128,9 @@
             // Two maskless boxes collide on box overlap alone: (5,0,2,2) and (6,1,2,2) share pixel
             // (6,1).
             Assert.True(CheckCollision(onRight, Box(6, 1, 2, 2, null)));
+            // Boxes that only touch, side by side or one above the other, share no pixel.
+            Assert.False(CheckCollision(onRight, Box(7, 0, 2, 2, null)));
+            Assert.False(CheckCollision(onRight, Box(5, 2, 2, 2, null)));
             // onRight lies over columns 5-6 of masked, which are transparent, so there is no hit
             // in either argument order.
             Assert.False(CheckCollision(masked, onRight));
@@ -119,10 +156,45 @@
             var entity = Box(10, 10, 4, 4, new PixMask(sprite));
             // Box (10,10) hits the cell's one opaque pixel. (10,13) is the cell's bottom-left,
             // which would be the opaque one if rows were read bottom first. The 3x4 box covers
-            // every other pixel and finds nothing.
+            // the three columns to the right and finds nothing.
             Assert.True(CheckCollision(entity, Box(10, 10, 1, 1, null)));
             Assert.False(CheckCollision(entity, Box(10, 13, 1, 1, null)));
             Assert.False(CheckCollision(entity, Box(11, 10, 3, 4, null)));
+            // Every pixel of the cell and of a ring around it, one at a time.
+            for (int y = 9; y <= 14; y++)
+                for (int x = 9; x <= 14; x++)
+                    Agree(x == 10 && y == 10, CheckCollision(entity, Box(x, y, 1, 1, null)), x, y);
+        }
+
+        [Fact]
+        public void EntityCollisionAgreesWithADirectPixelCountAtEveryOffset()
+        {
+            GameRunner.Start(new PixGame2D(320, 180));
+            var hookMask = new PixMask(Solid(6, 4, Hook));
+            var wedgeMask = new PixMask(Solid(3, 5, Wedge));
+            var hook = Box(30, 20, 6, 4, hookMask);
+            var outline = Box(30, 20, 6, 4, null);
+
+            // The 3x5 box starts and ends one pixel clear of the 6x4 one on every side, so the
+            // sweep takes in gaps, touching edges and every overlap.
+            for (int y = 14; y <= 25; y++)
+                for (int x = 26; x <= 37; x++)
+                {
+                    var wedge = Box(x, y, 3, 5, wedgeMask);
+                    var plain = Box(x, y, 3, 5, null);
+
+                    bool masksMeet = SharedCenters(hook, Hook, wedge, Wedge).Count > 0;
+                    Agree(masksMeet, CheckCollision(hook, wedge), x, y);
+                    Agree(masksMeet, CheckCollision(wedge, hook), x, y);
+                    Agree(masksMeet, CheckCollision(outline, hookMask, plain, wedgeMask), x, y);
+
+                    bool maskMeetsBox = SharedCenters(hook, Hook, plain, Full).Count > 0;
+                    Agree(maskMeetsBox, CheckCollision(hook, plain), x, y);
+                    Agree(maskMeetsBox, CheckCollision(plain, hook), x, y);
+
+                    bool boxesMeet = SharedCenters(outline, Full, plain, Full).Count > 0;
+                    Agree(boxesMeet, CheckCollision(outline, plain), x, y);
+                }
         }
 
         [Fact]
@@ -141,12 +213,42 @@
             Assert.True(CircleIntersectsPixels(10.5f, 10f, 2.9f, box, below));
             // The pixel's centre (12.5, 10.5) is exactly 2 away.
             Assert.False(CircleIntersectsPixels(10.5f, 10.5f, 2f, box, right));
+            // The mask moves with its box: at (100, 50) the pixel's centre is (110.5, 57.5).
+            var moved = new Rectangle(100, 50, 20, 20);
+            Assert.True(CircleIntersectsPixels(110.5f, 60f, 2.9f, moved, above));
+            Assert.False(CircleIntersectsPixels(10.5f, 10f, 2.9f, moved, above));
             // The intersection centre averages the centres of the pixels inside, here only (10,
             // 12); with no pixel inside, both outputs are zero.
             GetCircleIntersectionCenter(10.5f, 10f, 2.9f, box, below, out centerX, out centerY);
             Assert.Equal(new Vector2(10.5f, 12.5f), new Vector2(centerX, centerY));
             GetCircleIntersectionCenter(10.5f, 10.5f, 2f, box, right, out centerX, out centerY);
             Assert.Equal(Vector2.Zero, new Vector2(centerX, centerY));
+        }
+
+        [Fact]
+        public void CircleAgreesWithADirectPixelCountAtEveryHalfPixelCentre()
+        {
+            var box = new Rectangle(30, 20, 6, 4);
+            var hookMask = new PixMask(Solid(6, 4, Hook));
+            // In half-pixel steps, offsets of (1.5, 2) and (2.5, 0) put pixel centres exactly on
+            // the rim, where they do not count.
+            const float radius = 2.5f;
+
+            for (float y = 17; y <= 27; y += 0.5f)
+                for (float x = 27; x <= 39; x += 0.5f)
+                {
+                    List<Vector2> inside = CentersInCircle(x, y, radius, box, Hook);
+                    Agree(inside.Count > 0, CircleIntersectsPixels(x, y, radius, box, hookMask), x, y);
+
+                    // With nothing inside the sum is zero, and so is the expected centre.
+                    Vector2 sum = Sum(inside);
+                    float meanX = sum.X / Math.Max(inside.Count, 1);
+                    float meanY = sum.Y / Math.Max(inside.Count, 1);
+                    float centerX, centerY;
+                    GetCircleIntersectionCenter(x, y, radius, box, hookMask, out centerX, out centerY);
+                    bool centreMatches = Math.Abs(centerX - meanX) < 0.001f && Math.Abs(centerY - meanY) < 0.001f;
+                    Agree(true, centreMatches, x, y);
+                }
         }
 
         [Fact]
@@ -185,6 +287,11 @@
             // The filter rejects nearLow, so farLow becomes the closest.
             Assert.Same(farLow, scene.CheckClosestCollision(player, null, "all", obj => obj != nearLow));
             Assert.Null(scene.CheckClosestCollision(player, "none"));
+            // This box fills the gap from farLow's right edge at 28 to unhit's left edge at 40. It
+            // touches both and overlaps neither.
+            var between = Box(28, 0, 12, 10, null);
+            Assert.Null(scene.CheckCollision(between, "all"));
+            Assert.Null(scene.CheckClosestCollision(between, "all"));
             // FindClosest measures between centres; unhit's is (45, 5).
             Assert.Same(unhit, scene.FindClosest(Box(40, 1, 10, 10, null), "all", 100));
             Assert.Same(unhit, scene.FindClosest(46, 5, "all", 100));
@@ -226,6 +333,36 @@
             Assert.Equal(new PixCollidableObject[] { sword }, maskTarget.Hits);
         }
 
+        [Fact]
+        public void SceneQueriesAgreeWithADirectPixelCountAtEveryOffset()
+        {
+            GameRunner.Start(new PixGame2D(320, 180));
+            var scene = new PixScene2D();
+            var target = new Target { X = 30, Y = 20, Width = 6, Height = 4, Mask = new PixMask(Solid(6, 4, Hook)), CollisionGroup = "targets" };
+            scene.RegisterForCollisions(target);
+            var wedgeMask = new PixMask(Solid(3, 5, Wedge));
+
+            for (int y = 14; y <= 25; y++)
+                for (int x = 26; x <= 37; x++)
+                {
+                    var probe = Box(x, y, 3, 5, null);
+                    List<Vector2> shared = SharedCenters(target, Hook, probe, Wedge);
+                    PixCollidableObject expected = shared.Count > 0 ? target : null;
+                    Agree(expected, scene.CheckCollision(probe, wedgeMask, "targets"), x, y);
+                    Agree(expected, scene.CheckClosestCollision(probe, wedgeMask, "targets"), x, y);
+
+                    target.Hits.Clear();
+                    float centerX = 0, centerY = 0;
+                    int numPixels = 0;
+                    scene.AccumulateIntersectionCenter(probe, wedgeMask, "targets", ref centerX, ref centerY, ref numPixels, true);
+                    Agree(shared.Count, numPixels, x, y);
+                    // Sums of halves this small are exact, so they need no tolerance.
+                    Agree(Sum(shared), new Vector2(centerX, centerY), x, y);
+                    // One notification however many pixels are shared.
+                    Agree(shared.Count > 0 ? 1 : 0, target.Hits.Count, x, y);
+                }
+        }
+
         /// <summary>
         /// Builds a top-row-first image, indexed x + y * width, that is white where the predicate
         /// holds and transparent elsewhere.
@@ -240,6 +377,65 @@
         }
 
         /// <summary>
+        /// Turns rows of text, top row first, into a predicate that holds where a '#' stands.
+        /// </summary>
+        static Func<int, int, bool> Drawn(params string[] rows) => (x, y) => rows[y][x] == '#';
+
+        /// <summary>
+        /// The centres of the world pixels that are opaque in both objects, found by trying every
+        /// pixel of the first. Both objects must stand at whole-pixel positions.
+        /// </summary>
+        static List<Vector2> SharedCenters(PixCollidableObject a, Func<int, int, bool> opaqueA, PixCollidableObject b, Func<int, int, bool> opaqueB)
+        {
+            var centers = new List<Vector2>();
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                {
+                    int otherX = (int)(a.X + x - b.X), otherY = (int)(a.Y + y - b.Y);
+                    bool inOther = otherX >= 0 && otherX < b.Width && otherY >= 0 && otherY < b.Height;
+                    if (inOther && opaqueA(x, y) && opaqueB(otherX, otherY))
+                        centers.Add(new Vector2(a.X + x + 0.5f, a.Y + y + 0.5f));
+                }
+            return centers;
+        }
+
+        /// <summary>
+        /// The centres of the box's opaque pixels that lie strictly inside the circle.
+        /// </summary>
+        static List<Vector2> CentersInCircle(float centerX, float centerY, float radius, Rectangle box, Func<int, int, bool> opaque)
+        {
+            var centers = new List<Vector2>();
+            for (int y = 0; y < box.Height; y++)
+                for (int x = 0; x < box.Width; x++)
+                {
+                    float pixelX = box.X + x + 0.5f, pixelY = box.Y + y + 0.5f;
+                    float dx = pixelX - centerX, dy = pixelY - centerY;
+                    if (opaque(x, y) && dx * dx + dy * dy < radius * radius)
+                        centers.Add(new Vector2(pixelX, pixelY));
+                }
+            return centers;
+        }
+
+        static Vector2 Sum(List<Vector2> centers)
+        {
+            float x = 0, y = 0;
+            foreach (Vector2 center in centers)
+            {
+                x += center.X;
+                y += center.Y;
+            }
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Equality check for use inside a sweep; a failure names the position it happened at.
+        /// </summary>
+        static void Agree(object expected, object actual, float x, float y)
+        {
+            Assert.True(object.Equals(expected, actual), $"At ({x}, {y}): expected {expected ?? "null"}, got {actual ?? "null"}");
+        }
+
+        /// <summary>
         /// A plain collidable with the given box. With a null mask it collides by its box alone, as
         /// the tests above show.
         /// </summary>
